When the payment service turns down a request, most calls answer with the bare word "error" and throw away the status and message the service sent. A transaction start gives the same word when the service accepted it but the reply could not be parsed, so a caller cannot tell a refusal from a payment that may already be running. Callers need to find out, after any failed call, which request failed, what status came back and what the service said. Every return value and every exception callers get today must stay as it is.

The sync calls all end the same way. They post, look at IsSuccessStatusCode, return the body (or, in GetToken, the access string taken from it) if it is true and otherwise return the literal "error". The failed branch never touches the response again, so the status code and the body, which are the only explanation the service gives, are gone as soon as the method returns. GetRedeem even says so in its comment: the server's message is discarded.

SendAsync is the case that worries me most. It returns "error" from two places: once for a non-success status, and once from a bare catch that also covers the deserialize step. That step runs only after a success status, so a body that does not parse means the service answered positively to a transaction start and we could not understand the answer. For a payment, that is a very different situation from a refusal, and right now both look identical to the caller.

TransactionIntentByID already goes another way. It puts the status and body into its returned text, prefixed "Error: ", or the exception message, prefixed "Exception: ". One option is to make the other methods do the same. I reject that because "error" is a contract: the comment in GetToken tells callers to compare against that exact word, and a longer string would slip past such a comparison and be taken for an access token.

Throwing an exception on a failed status is no better, since callers that handle "error" today would suddenly need a try block. An out parameter would work for the sync methods but not for the async ones. So the least disruptive route is to leave every return value alone and keep the details on the instance, where a caller that cares can pick them up. The class already works this way with _token, which one call stores and the later ones read.

I therefore add a LastFailure property holding a small nested class, RequestFailure, with the request path, the status, the body and an exception message. The status is nullable, because a request can fail without any reply. The body defaults to an empty string, so reading it never needs a null check. The exception message stays null for a plain refusal, which lets a caller separate "the service said no" from "something broke while we handled it".

When to clear LastFailure needs some thought. Clearing it on entry to each method looks natural, but the usual sequence is GetToken followed by another call, and the payment status code ignores what GetToken returns. If the token request is refused on a fresh instance, _token is still null and the next method throws while building its Authorization header. Clearing just before the post means that exception leaves the token refusal in place, and that refusal is the real cause.

The other side of that choice is that an exception which reaches the caller is not recorded. If the connection drops inside a sync call, .Result throws as it does today, and LastFailure is null because it has just been cleared. That seems right to me: the caller already holds the exception, and a leftover failure from an earlier request would only mislead. The property's summary states both rules.

GetRedeem, TransactionIntent and getpending differ only in path and content once the client is set up, so I give them one private method, PostForText, that clears, posts and reads. It still uses .Result on both the post and the body read, so a network failure arrives wrapped exactly as before. GetToken keeps its own success branch, since it has to deserialize the token and store it, and shares only the method that records a refusal.

Reading the body of a failed reply is new work on a path that did none before, and it can throw, for example when the reply declares a charset the runtime does not know. Today such a reply gives "error", and it must go on doing so. RecordRefusal therefore stores the path and status first and reads the body inside a try. If the read fails, the body stays empty, the exception message is kept, and the method still returns "error".

In SendAsync I read the body before checking the status, inside the existing try, so a failed read still lands in the catch and still yields "error". The variable is declared outside the try so the catch can hand over whatever text was received. The catch also stores the status. That makes the two kinds of "error" distinguishable: a success status alongside an exception message means the service accepted the request and only our reading of the answer failed.

TransactionIntentByID keeps its returned texts to the letter, but it has to record failures too, otherwise LastFailure would describe an older request after it fails. I move the response variable out of the try so that the catch can store its status when a reply did arrive before the exception. When the post itself fails, the variable is still null and so is the recorded status.

Take a redeem call that comes back as 400 with the body {"detail":"code expired"}. Under the present lines the caller gets "error" and nothing else. Under the new lines it still gets "error", and LastFailure holds the request "authorization/redeem/", the status BadRequest and that body. The code that redeems during setup feeds the result straight into a JSON parser, where the word "error" fails to parse, so having the service's own text at hand is probably most useful there.

Now take a transaction start that comes back as 200 with an HTML page as its body. Today the deserialize throws, the catch swallows it, and the caller gets "error", just as it does for a 401. Afterwards the result is still "error", but LastFailure carries status OK, the page text and the parser's message. A 401 carries Unauthorized, the reply body and no exception message. Whoever calls this can then check the transaction before sending it again.

Tests would need a local listener, because each method creates its own HttpClient. They should pin the literal "error" for a refusal in all five methods that return it, together with the recorded path, status and body. They should also cover the unparseable 200, an unknown charset on a refused reply, a success that leaves LastFailure null after an earlier failure, and a refused token whose details survive the exception from the next call. The two texts of TransactionIntentByID deserve exact comparisons.

@@ -38,6 +38,24 @@
         string _url = "";
         public string _terminalId = "";
 
+        /// <summary>
+        /// Details of the last request that failed on this instance, or null. Each call clears it
+        /// just before posting, and an exception that reaches the caller is not recorded.
+        /// </summary>
+        public RequestFailure LastFailure { get; private set; }
+
+        public class RequestFailure
+        {
+            /// <summary>Path below the base URL, for example "token/".</summary>
+            public string Request { get; set; }
+            /// <summary>Status of the reply, or null when none was received.</summary>
+            public HttpStatusCode? StatusCode { get; set; }
+            /// <summary>Text of the reply, or "" when there was none or it could not be read.</summary>
+            public string Body { get; set; } = "";
+            /// <summary>Message of the exception behind the failure, or null for a plain refusal.</summary>
+            public string ExceptionMessage { get; set; }
+        }
+
         public EpayRequestService(CompanyModel company, string terminalId, string apiKey)
         {
 
@@ -88,6 +106,7 @@
                                                     "application/json");
 
 
+                LastFailure = null;
                 var result = client.PostAsync(_url + "token/", content);
 
                 // .Result blocks the calling thread until the response arrives. A network failure
@@ -104,7 +123,7 @@
                 }
                 else
                 {
-                    return "error";
+                    return RecordRefusal("token/", result.Result);
                 }
 
             }
@@ -136,18 +155,8 @@
 
 
                 // The response body is returned unparsed. Any non-success status collapses to
-                // "error" and the server's message is discarded.
-                var result = client.PostAsync(_url + "authorization/redeem/", content);
-
-                if (result.Result.IsSuccessStatusCode)
-                {
-                    string resultContent = result.Result.Content.ReadAsStringAsync().Result;
-                    return resultContent;
-                }
-                else
-                {
-                    return "error";
-                }
+                // "error" and the server's message is kept in LastFailure.
+                return PostForText(client, "authorization/redeem/", content);
 
             }
 
@@ -169,22 +178,30 @@
                 var content = new StringContent(body, encoding: Encoding.GetEncoding(1252), "application/json");
                 // A non-success status returns "error". Exceptions from the POST itself are raised
                 // before the try and reach the caller.
-                var result = await client.PostAsync(_url + "terminal/" + _terminalId + "/txninit/", content);
-
-
+                var request = "terminal/" + _terminalId + "/txninit/";
+                LastFailure = null;
+                var result = await client.PostAsync(_url + request, content);
+
+                string resultContent = "";
                 try
                 {
+                    resultContent = await result.Content.ReadAsStringAsync();
                     if (!result.IsSuccessStatusCode)
+                    {
+                        LastFailure = new RequestFailure { Request = request, StatusCode = result.StatusCode, Body = resultContent };
                         return "error";
-                    string resultContent = await result.Content.ReadAsStringAsync();
+                    }
                     // The deserialize works as a shape check. A success body that is not valid
                     // JSON for ResponseTransactionEpay throws into the catch and yields "error". A
                     // valid body is returned as its original text.
                     var res = JsonConvert.DeserializeObject<ResponseTransactionEpay>(resultContent);
                     return resultContent;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A success status recorded here means the service accepted the transaction
+                    // and only its reply could not be read.
+                    LastFailure = new RequestFailure { Request = request, StatusCode = result.StatusCode, Body = resultContent, ExceptionMessage = ex.Message };
                     return "error";
                 }
 
@@ -206,17 +223,7 @@
                 // An empty body is posted to "transactionintent" with no trailing slash, unlike
                 // "token/" and "txninit/".
                 var content = new StringContent("", encoding: Encoding.GetEncoding(1252), "application/json");
-                var result = client.PostAsync(_url + "transactionintent", content);
-
-                if (result.Result.IsSuccessStatusCode)
-                {
-                    string resultContent = result.Result.Content.ReadAsStringAsync().Result;
-                    return resultContent;
-                }
-                else
-                {
-                    return "error";
-                }
+                return PostForText(client, "transactionintent", content);
 
             }
         }
@@ -243,10 +250,13 @@
 
                 var content = new StringContent("", Encoding.UTF8, "application/json");
 
+                var request = "transactionintent/" + id;
+                HttpResponseMessage response = null;
+                LastFailure = null;
                 try
                 {
                     // Send POST request
-                    var response = await client.PostAsync(_url + "transactionintent/" + id, content).ConfigureAwait(false);
+                    response = await client.PostAsync(_url + request, content).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -256,6 +266,7 @@
                     {
                         // Return the response content with the status code
                         var errorContent = await response.Content.ReadAsStringAsync();
+                        LastFailure = new RequestFailure { Request = request, StatusCode = response.StatusCode, Body = errorContent };
                         // For example, a 401 reply with body {"detail":"x"} gives "Error:
                         // Unauthorized - {"detail":"x"}".
                         return $"Error: {response.StatusCode} - {errorContent}";
@@ -264,6 +275,7 @@
                 catch (Exception ex)
                 {
                     // Handle unexpected exceptions
+                    LastFailure = new RequestFailure { Request = request, StatusCode = response?.StatusCode, ExceptionMessage = ex.Message };
                     return "Exception: " + ex.Message;
                 }
             }
@@ -284,19 +296,38 @@
                 var content = new StringContent("", encoding: Encoding.GetEncoding(1252), "application/json");
                 // This request uses the same headers and empty 1252 body as TransactionIntent,
                 // posted to terminal/{_terminalId}/getpending. It returns the raw text or "error".
-                var result = client.PostAsync(_url + "terminal/" + _terminalId + "/getpending", content);
-
-                if (result.Result.IsSuccessStatusCode)
-                {
-                    string resultContent = result.Result.Content.ReadAsStringAsync().Result;
-                    return resultContent;
-                }
-                else
-                {
-                    return "error";
-                }
-
-            }
+                return PostForText(client, "terminal/" + _terminalId + "/getpending", content);
+
+            }
+        }
+
+        // Posts and blocks until the reply is there. Returns the raw body, or "error" after
+        // recording a non-success status. A network failure surfaces as an exception.
+        string PostForText(HttpClient client, string request, HttpContent content)
+        {
+            LastFailure = null;
+            var response = client.PostAsync(_url + request, content).Result;
+
+            if (response.IsSuccessStatusCode)
+                return response.Content.ReadAsStringAsync().Result;
+
+            return RecordRefusal(request, response);
+        }
+
+        string RecordRefusal(string request, HttpResponseMessage response)
+        {
+            LastFailure = new RequestFailure { Request = request, StatusCode = response.StatusCode };
+            try
+            {
+                LastFailure.Body = response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception ex)
+            {
+                // A body with an unknown charset cannot be read as text. The caller still has to
+                // get "error" and not an exception.
+                LastFailure.ExceptionMessage = ex.Message;
+            }
+            return "error";
         }
 
     }
